While a lottery draw is pending, the draw state waits indefinitely for the reply, so a request that never gets an answer leaves the player stuck. Code that sets up the panel should be able to limit that wait and return the player to the wait state. Without a limit, behaviour stays as it is.

While next is NONE the machine stays in this state and the request counts as pending. Update looks at only one thing, isShowUiAuthority, and leaves through EXIT when it is set. Elapsed time plays no part, although dt is passed in every call. If neither a reply nor that flag ever comes, next stays NONE and the player cannot get back to drawing.

I make the limit a settable number of seconds on the state, with 0 meaning no limit. LotteryControl constructs the state with just an id and itself, so that call still compiles and gets the endless wait it has today. A fixed limit would be simpler, but it would cut off slow replies for everyone, and the right length depends on how the network layer behaves, which still has to be checked. When time runs out I go to WAIT, not EXIT, because the panel is still usable. I also do not send the request again: the server may already have carried out the draw, and a second request could run it twice.

With a limit of 10 and a dt of 0.5, twenty updates without a reply leave next at NONE today. With the limit, the twentieth update brings the count to 10 and next becomes WAIT. With the limit left at 0, the same twenty updates still end at NONE. The count has to restart in Enter, because the same state object is probably reused for each draw, and leftover seconds would shorten the next one. The authority check keeps precedence, and counting stops once next holds anything but NONE.

Giving up on the wait does not cancel the request. A late reply probably still credits its drops, which is right, but if another draw is already pending it could also move that one on. Leaving through EXIT already carries the same risk, so whoever sets a limit should choose a generous one. Tests should pin down the zero default, the exact moment of expiry, the restart on a second entry, and EXIT winning when both conditions hold in one update.

@@ -33,6 +33,14 @@
         /// </summary>
         private Next next;
 
+        /// <summary>
+        /// Seconds to wait for the draw reply before going back to the wait state; 0 means no
+        /// limit. The request is not cancelled, so keep this well above a slow reply.
+        /// </summary>
+        public float ReplyTimeout { get; set; }
+
+        private float waitedTime;
+
         private LotteryControl lotteryControl;
 
         private int objId;
@@ -67,6 +75,7 @@
         public override void Enter()
         {
             next = Next.NONE;
+            waitedTime = 0f;
 
             lotteryControl = (LotteryControl)m_control;
 
@@ -88,6 +97,16 @@
             if (lotteryControl.isShowUiAuthority)
             {
                 next = Next.EXIT;
+            }
+            else if (next == Next.NONE && ReplyTimeout > 0f)
+            {
+                waitedTime += dt;
+
+                if (waitedTime >= ReplyTimeout)
+                {
+                    // Not sent again: the server may already have carried out this draw.
+                    next = Next.WAIT;
+                }
             }
         }
 
